The set of referenced holders is spelled out twice: once as an array when subscribing, and again as four near-identical if blocks when unsubscribing. The two lists can drift apart if a referenced value is ever added. They should come from one place, with no change in behaviour.

When a referenced holder is assigned, OnReferenceChanged builds an array of m_MinProperty, m_MaxProperty, m_LowerBoundsProperty and m_UpperBoundsProperty. It subscribes once to each distinct non-null entry, using Array.IndexOf to skip repeats. Unsubscribe does not use that array. It repeats the same four fields as four separate null checks, each detaching ReferencedHolder_PropertyValueChanged. The four fields therefore appear in two independent lists. Someone adding a fifth referenced value has to remember both, and missing the unsubscribe list would leave a stale handler on a holder after reassignment or Dispose.

I want one private method that returns the holders in the fixed order min, max, lower bound, upper bound. OnReferenceChanged takes its array from that method. Unsubscribe loops over the same method's result and detaches from every non-null entry. I could turn the array into a field, but then every setter and Dispose would have to keep it in sync with the four fields, which is worse than the duplication I am removing. Building the array on demand costs nothing that matters here, since it only happens on assignment and Dispose.

Unsubscribe keeps its current semantics. It tries to detach from every non-null entry, including repeats, and the existing comment stays true: removing a handler that is not attached is a no-op. Suppose min and max both reference holder H. OnReferenceChanged attaches to H once because IndexOf finds H first at position 0. Unsubscribe then removes from H twice, and the second removal does nothing. That is exactly what the four if blocks do today. If only the upper bound references a holder U, the first three entries are null and skipped, and U is detached once, again as today.

The order of the returned array must stay min, max, lower, upper. The deduplication in OnReferenceChanged only checks that each holder is subscribed once, but keeping the order avoids any surprise. A test should assign the same holder to two references, then reassign one of them. It should check that a value change on the holder raises IncrementInfoChanged exactly once, and that nothing fires after Dispose.

@@ -223,7 +223,7 @@
         /// </summary>
         private void OnReferenceChanged()
         {
-            BasePropertyHolder[] holders = new BasePropertyHolder[] { m_MinProperty, m_MaxProperty, m_LowerBoundsProperty, m_UpperBoundsProperty };
+            BasePropertyHolder[] holders = GetReferencedHolders();
             for (int i = 0; i < holders.Length; i++)
             {
                 if (holders[i] != null && Array.IndexOf(holders, holders[i]) == i)
@@ -236,14 +236,19 @@
         {
             // Removing a handler that is not attached does nothing, so each holder is detached
             // whether it was subscribed through one field or several.
-            if (m_MinProperty != null)
-                m_MinProperty.PropertyValueChanged -= ReferencedHolder_PropertyValueChanged;
-            if (m_MaxProperty != null)
-                m_MaxProperty.PropertyValueChanged -= ReferencedHolder_PropertyValueChanged;
-            if (m_LowerBoundsProperty != null)
-                m_LowerBoundsProperty.PropertyValueChanged -= ReferencedHolder_PropertyValueChanged;
-            if (m_UpperBoundsProperty != null)
-                m_UpperBoundsProperty.PropertyValueChanged -= ReferencedHolder_PropertyValueChanged;
+            foreach (BasePropertyHolder holder in GetReferencedHolders())
+            {
+                if (holder != null)
+                    holder.PropertyValueChanged -= ReferencedHolder_PropertyValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Gets the referenced holders in the order min, max, lower bound, upper bound.
+        /// </summary>
+        private BasePropertyHolder[] GetReferencedHolders()
+        {
+            return new BasePropertyHolder[] { m_MinProperty, m_MaxProperty, m_LowerBoundsProperty, m_UpperBoundsProperty };
         }
 
         private void ReferencedHolder_PropertyValueChanged(object sender, EventArgs e)
